The bullet counter on the gameplay HUD has no single format. When a level starts it briefly shows "x10" and then switches to a bare "10". After a refill it shows "x 5", with a space. After a bullet purchase it shows the bare maximum. While firing it shows "x7". The counter sits next to the bullet icon, so it should always read as a count with the same "x" prefix and no stray space. Whichever path last updated the label, the player should see the same style. The numbers shown must not change.

Several places in the HUD script write text into the bullet counter label, and each builds the string its own way. In Start the label gets "x" plus GetBulletsForGunType for the current gun. A few lines later Start calls setGunSprite, which overwrites the same label with the gun's raw maximum through ToString, with no prefix. The comment just above that call admits it: "without the x prefix set above". FireBulletButtonPressed writes "x" followed by maxBullets - counterBullet. refillBullets writes "x " and Constant.totalBullets, with a space after the x. updateBulletStatus writes GetBulletsForGunType(...).ToString() with no prefix.

The cause is simply that nothing owns the display format. Every handler grew its own string concatenation, so the look of the counter depends on which path touched it last. It gets worse because setGunSprite runs after the "x" assignment in Start, so the first thing a player sees on every level is the unprefixed form. The first shot then switches the label to the prefixed form. Firing comes from the guns: BaloonGun and KnifeGun call FireBulletButtonPressed. A bought refill probably comes back through InAppHandler, which calls updateBulletStatus, so after a purchase the label drops the prefix again. To the player the label flickers between two styles for no reason.

Take a pistol with maxBullets 10 and nothing fired. Start first sets "x10", and setGunSprite immediately replaces it with "10". After three shots, FireBulletButtonPressed shows "x7". A refill through refillBullets shows "x 5", and updateBulletStatus for the same pistol shows "10". With the change, those same moments read "x10", "x7", "x5" and "x10". For a shotgun, setGunSprite today shows "0", and it will show "x0". The numbers themselves do not change anywhere, only their presentation.

I put the format in one small private method that takes an int and returns the display string, "x" followed by the number. I considered a method that takes the count and assigns it to the label directly, since most callers write to the txtBullets field. But refillBullets does not use that field. It looks up a TextMesh by the name "txtBullets" and writes to a local variable that shadows the field. That object may well be the same one, but I do not want to tie the two together as part of a pure text change. A method that returns a string fits both that lookup and the field writes, and leaves each caller's choice of target exactly as it is.

I also considered dropping the prefix everywhere and showing bare numbers. However, the opening assignment in Start and the per-shot update in FireBulletButtonPressed both already use "x", and the per-shot update is the form players see most. The comment in Start also describes "x10" as the intended look. So the prefixed form without a space is the one to standardise on, and the bare and spaced variants are the outliers.

The sprite switch in setGunSprite keeps its structure and every sprite id. Only the five text assignments route through the formatter. The KnifeGun case still reads maxShots, the Pistol, Gernade and BubbleGun cases still read maxBullets from their components, and the ShotGun case still shows zero, now as "x0". I am deliberately not touching the fact that GetBulletsForGunType returns 7 for the shotgun while setGunSprite shows 0. That is a question about values rather than presentation, and it belongs to a separate change.

In FireBulletButtonPressed the output is identical before and after, because it already used "x" with no space. Routing it through the formatter only makes sure it cannot drift from the others. The surrounding guard still requires maxBullets >= counterBullet, so the number passed in is never negative and the formatter needs no special case for that. refillBullets keeps its null check on the found object and still sets Constant.totalBullets to 5 first. Only the string changes, from "x 5" to "x5".

Comments need mending along with the code. The note before setGunSprite in Start says it writes the maximum "without the x prefix set above", which will be false, so it should say the value is rewritten in the same form. The comment heading setGunSprite says "The shotgun shows 0", which should mention the prefix. The comment in Start about a pistol showing x10 stays true. The comment at the top of refillBullets only says it writes the total to the label found by name, so it can stay. The new method gets a short summary in the same triple-slash style the file uses for its other members.

Nothing public changes. maxBullets, counterBullet, startFading, FireBulletButtonPressed, updateBulletStatus and the other members the guns, GameplayScript and InAppHandler use keep their names and signatures. The refill icons and the blinking driven by startFading are untouched. The formatter is private, so no other class gains a dependency on it. No stored preference, purchase id or scene name is involved. The "sca.brefill" purchase call and the fuel and gold checks stay exactly as they are.

A test should set up a player with a Pistol whose maxBullets is 10, run Start, and check that the label reads "x10" rather than "10". It should then call refillBullets and expect "x5", and call updateBulletStatus and expect "x10" again. A shotgun case should expect "x0" after setGunSprite. Another check should fire with counterBullet 3 and confirm "x7", so the firing path keeps its existing output.

@@ -154,7 +154,7 @@
 		PlayerScript = GameObject.FindGameObjectWithTag("PlayerScript").GetComponent<PlayerControlScript>();
 		// Needs PlayerScript and TopCenterObj found above. For example, a pistol with maxBullets
 		// 10 shows x10.
-		txtBullets.text = "x" + GetBulletsForGunType(PlayerScript.gunType);
+		txtBullets.text = formatBulletCount(GetBulletsForGunType(PlayerScript.gunType));
 		updateHudText();
 		
 		textLevel.text = "Level : " + Constant.CURRENT_LEVEL;
@@ -172,7 +172,7 @@
             Invoke ("applyOldSettings", 0.01f);
         }
 
-        // setGunSprite writes the gun's raw maximum into txtBullets, without the x prefix set
+        // setGunSprite writes the gun's maximum into txtBullets again, in the same x form set
         // above.
         setGunSprite ();		
 		
@@ -251,34 +251,34 @@
 
 	private void setGunSprite()
 	{
-		// The sprite id and bullet text depend on the gun type. The shotgun shows 0, and a type
-		// with no case leaves both unchanged.
+		// The sprite id and bullet text depend on the gun type. The shotgun shows x0, and a type
+		// with no case leaves both unchanged. The text uses the same x form as the rest of the HUD.
 		var currentGun =GameObject.Find("SelectedGun");
 		
 		switch(PlayerScript.gunType)
 		{
 		case Constant.Guns.KnifeGun:
 			currentGun.GetComponent<tk2dSprite>().SetSprite(15); //15
-			txtBullets.GetComponent<TextMesh>().text = PlayerScript.GetComponent<KnifeGun>().maxShots.ToString();
+			txtBullets.GetComponent<TextMesh>().text = formatBulletCount(PlayerScript.GetComponent<KnifeGun>().maxShots);
 			break;
 	
 		case Constant.Guns.Pistol:
 			currentGun.GetComponent<tk2dSprite>().SetSprite(3); //3
-			txtBullets.GetComponent<TextMesh>().text = PlayerScript.GetComponent<Pistol>().maxBullets.ToString();
+			txtBullets.GetComponent<TextMesh>().text = formatBulletCount(PlayerScript.GetComponent<Pistol>().maxBullets);
 			break;
 		
 		case Constant.Guns.Gernade:
 			currentGun.GetComponent<tk2dSprite>().SetSprite(7); //7
-			txtBullets.GetComponent<TextMesh>().text = PlayerScript.GetComponent<GrenadeGun>().maxBullets.ToString();
+			txtBullets.GetComponent<TextMesh>().text = formatBulletCount(PlayerScript.GetComponent<GrenadeGun>().maxBullets);
 			break;
 		
 		case Constant.Guns.BubbleGun:
 			currentGun.GetComponent<tk2dSprite>().SetSprite(8); //8
-			txtBullets.GetComponent<TextMesh>().text = PlayerScript.GetComponent<BaloonGun>().maxBullets.ToString();
+			txtBullets.GetComponent<TextMesh>().text = formatBulletCount(PlayerScript.GetComponent<BaloonGun>().maxBullets);
 			break;
 		case Constant.Guns.ShotGun:
 			currentGun.GetComponent<tk2dSprite>().SetSprite(10);
-			txtBullets.GetComponent<TextMesh>().text = "0";
+			txtBullets.GetComponent<TextMesh>().text = formatBulletCount(0);
 			break;
 		}
 		
@@ -685,7 +685,7 @@
 		if(GameObject.Find("txtBullets")!=null)
 		{
 			var txtBullets = GameObject.Find("txtBullets").GetComponent<TextMesh>();
-			txtBullets.text = "x "+Constant.totalBullets;
+			txtBullets.text = formatBulletCount(Constant.totalBullets);
 		}
 		
 		if(GameObject.Find("topCenter")!=null)
@@ -729,7 +729,7 @@
 			else
 			Constant.enemyKilledCountInOneBullet = 0;
 			
-			txtBullets.text="x"+ (maxBullets - counterBullet).ToString();
+			txtBullets.text = formatBulletCount(maxBullets - counterBullet);
 			startFading();
 		}	
 	}
@@ -794,10 +794,19 @@
 	{
 		// Shows the gun's maximum and zeroes the used-shot counters on both the Pistol and
 		// GrenadeGun components, so TopCenterObj must carry both.
-		txtBullets.text = GetBulletsForGunType(PlayerScript.gunType).ToString();
+		txtBullets.text = formatBulletCount(GetBulletsForGunType(PlayerScript.gunType));
 		TopCenterObj.GetComponent<Pistol>().counterBullet = 0;
 		TopCenterObj.GetComponent<GrenadeGun>().counterBullet = 0;
 		startFading();
+	}
+	
+	/// <summary>
+	/// Formats a bullet count the way the HUD shows it everywhere: an x followed by the number,
+	/// with no space. For example, 7 shows as x7.
+	/// </summary>
+	private string formatBulletCount(int count)
+	{
+		return "x" + count;
 	}
 
 public void DialogPanelNoButtonAction()
